Loading user settings is all or nothing. If a saved list lacks one of the four settings, repeats a key, has an entry with no value, or holds a flag that is not true or false, the load throws and can leave some settings updated and others not.

Such a list should load. Readable settings are taken, and the last value given for a repeated key counts. Anything missing or unreadable goes to its first-run state, with a console warning for empty or unreadable entries. An entry with no key should still fail. Complete lists, and what we save, must stay the same.

Loading happens in two stages. ConvertFromJSON copies each entry of the array into m_settingsDictionary, and UnpackData then looks up the four known keys and parses them into fields. Each stage is stricter than the data deserves. The first uses Dictionary.Add, which throws on a repeated key. The second uses the dictionary indexer, which throws on an absent key, and bool.Parse, which throws on any text other than true or false. One odd entry therefore costs the player every other setting in the list.

The failure is also untidy. UnpackData assigns the fields in order, so an exception on the third lookup leaves the first two already changed and the last two as they were. The tutorial pages, which are set from the flags only after all four assignments, are never touched. The object then holds a mixture that matches neither the saved list nor the earlier state.

A concrete case is a list with on_boarding "True", tutorial "True" and an email, but no event_challenge. Under the present lines m_isOnboardingDone and m_isTutorialDone become true, then the event_challenge lookup throws KeyNotFoundException, and the email is never read although it is in the list. Under the new lines the two flags become true, m_isEventDone becomes false, and the email is read. This case matters most to me, because any setting introduced later is absent from every list saved before it existed.

A second case is a complete list in which tutorial is "1". Today bool.Parse throws FormatException after the onboarding flag has been assigned. Afterwards the onboarding flag, the event flag and the email come from the list, the tutorial flag is false, and a warning names the tutorial key. A list that has the email twice currently stops at Dictionary.Add with an ArgumentException, before any field changes. With the new lines it loads and keeps the second email.

The main decision is what a missing setting should become. One candidate is whatever the field held before the load. I reject that because the component outlives a single load: if a second account's list lacks a key, that account would inherit the first one's flag. A loaded list should describe one player only, so the gap is filled with the state of a player who has not done the thing yet, which is false for the flags and an empty string for the email.

Those values exist already as the field initialisers. I don't want a second copy of them inside the unpacking code, because the two could drift apart. I give each setting a named default and use it both for the initialiser and for the fallback, so a fresh component and a gap in a list mean the same thing by construction. The initial values themselves do not change.

The cost of that choice is that a returning player whose on_boarding entry is missing is treated as new to onboarding. That is a nuisance, but it is the honest reading of a list that does not say otherwise, and several screens already set IsOnboardingDone to true as the player moves on. Assuming true would be worse, since a genuinely new player could then miss the onboarding altogether.

For repeated keys I let the last entry with a value win, which is what assigning through the dictionary indexer gives. Keeping the first would need an extra check and has no better claim to be right. An entry with no value, or with a JSON null, is passed over and so does not erase an earlier good one. A later value that is present but unreadable does replace the earlier one, and the flag then goes to its default. I accept that, because hunting backwards for a better duplicate is more machinery than the case deserves.

The null case needs some care. LitJson represents a JSON null as a null reference, so calling ToString on it throws, and its string indexer throws when the name is absent. I therefore ask through IDictionary whether property_value is there before reading it, which is why the non-generic collections namespace is needed. It also matters that the email never ends up null: the title and login overlays call Equals on CYVERAEmail directly, and an empty string keeps those comparisons working.

I do not want tolerance to go as far as the shape of the data. If the thing passed in is not a settings list at all, for example an error object, swallowing everything would quietly reset the player to first-run state. An entry that is not an object, or that has no property_key, therefore still throws as it does now. That happens while the dictionary is being filled, before any field is assigned, so the previous settings survive intact.

An empty array is different: it is a valid list that says nothing, so it now loads as a first-run player instead of throwing on the first lookup. Whoever calls ConvertFromJSON may currently catch an exception and treat it as a sign of a new account; that still has to be checked. If so, the handler would simply stop being reached for this case, and the resulting state should be a sensible one for a new account.

I considered wrapping the whole conversion in a try and catch instead. It would be shorter, but it would hide the failure without saving the readable settings, and the half-assigned fields would remain. Handling absence and bad text at each individual read fixes the cause. For flags that means TryGetValue followed by bool.TryParse, which accepts the same texts as bool.Parse, so "True" and "true" still give the results they give today.

On warnings, I separate damage from mere age. A missing key is the normal state of an older list, so it is silent; otherwise every such load would fill the console. A flag that cannot be read, or an entry with no value, suggests that something wrote bad data, and that deserves a line. The messages name the key but not the value. Since saving writes the fields out, the next save will replace an unreadable flag with its default, so the warning is the one trace of it.

Tests should pin a complete list with mixed "True" and "false", which must give the same four results as before. Then each key should be left out in turn, with the other three checked, starting from a component whose flags are all true so that carrying over the old value would show. After that come a flag of "1", a null email, a repeated key with two different values, a repeated key whose second entry has no value, and an empty array. Finally an entry without property_key must still throw and leave all four properties as they were.

@@ -1,11 +1,13 @@
 /*
  * Holds the onboarding, tutorial and event flags and an email, and converts them to and from a
  * list of key/value properties. ConvertToJSON packs the fields into m_settingsDictionary and
- * writes a "properties=[...]" string. ConvertFromJSON fills the dictionary from a JSON array, then
+ * writes a "properties=[...]" string. ConvertFromJSON fills the dictionary from a JSON array, which
+ * may lack settings or hold unreadable ones; those go to their first-run defaults. To do so,
  * UnpackData parses the values back into fields and sets the Profile tutorial pages. Instance
  * finds the component in the scene or creates one.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -25,9 +27,16 @@
 
     private static UserSettingsManager m_instance;
 
-    private bool m_isOnboardingDone = false;
-    private bool m_isTutorialDone = false;
-    private bool m_isEventDone = false;
+    // State of a player who has done nothing yet. Used for a new component and for every setting
+    // that a loaded list leaves out or gives in an unreadable form.
+    private const bool DEFAULT_ONBOARDING_DONE = false;
+    private const bool DEFAULT_TUTORIAL_DONE = false;
+    private const bool DEFAULT_EVENT_DONE = false;
+    private static readonly string DEFAULT_EMAIL = string.Empty;
+
+    private bool m_isOnboardingDone = DEFAULT_ONBOARDING_DONE;
+    private bool m_isTutorialDone = DEFAULT_TUTORIAL_DONE;
+    private bool m_isEventDone = DEFAULT_EVENT_DONE;
     private string[] m_settingsKey = new string[]{	"on_boarding", 
                                                     "tutorial",
                                                     "event_challenge",
@@ -35,7 +44,7 @@
                                                     };
     private Dictionary<string, string> m_settingsDictionary = new Dictionary<string, string>();
 
-    private string m_cyveraEmail = string.Empty;
+    private string m_cyveraEmail = DEFAULT_EMAIL;
 
     public static UserSettingsManager Instance
     {
@@ -116,12 +125,33 @@
 
         for (int i = 0; i < p_data.Count; i++)
         {
-            JsonData property = p_data[i];
-            // Dictionary.Add throws if the same property_key appears twice in the array.
-            m_settingsDictionary.Add(property["property_key"].ToString(), property["property_value"].ToString());
+            StoreProperty(p_data[i]);
         }
 
         UnpackData();
+    }
+
+    /// <summary>
+    /// Puts one entry of a loaded list into m_settingsDictionary. An entry without a value is passed
+    /// over. When a key is repeated, the last entry that has a value wins.
+    /// </summary>
+    private void StoreProperty(JsonData p_property)
+    {
+        // An entry without a key means the data is not a settings list, so this is left to throw.
+        // No field has been changed at this point.
+        string key = p_property["property_key"].ToString();
+
+        // The indexer throws on a name the object lacks, and a JSON null comes back as null.
+        bool hasValue = ((IDictionary)p_property).Contains("property_value") &&
+                        p_property["property_value"] != null;
+
+        if (!hasValue)
+        {
+            Debug.LogWarning("UserSettingsManager: setting \"" + key + "\" has no value, entry ignored.");
+            return;
+        }
+
+        m_settingsDictionary[key] = p_property["property_value"].ToString();
     }
 
     private void PackData()
@@ -136,12 +166,12 @@
 
     private void UnpackData()
     {
-        // All four keys must be present or the lookup throws KeyNotFoundException. bool.Parse
-        // accepts "True" or "true" and throws FormatException on anything else.
-        m_isOnboardingDone  = bool.Parse(m_settingsDictionary[m_settingsKey[(int) Settings.KEY_ON_BOARDING]]);
-        m_isTutorialDone    = bool.Parse(m_settingsDictionary[m_settingsKey[(int)Settings.KEY_TUTORIAL]]);
-        m_isEventDone       = bool.Parse(m_settingsDictionary[m_settingsKey[(int)Settings.KEY_EVENT_CHALLENGE]]);
-        m_cyveraEmail          = m_settingsDictionary[m_settingsKey[(int)Settings.KEY_CYVERA_EMAIL]];
+        // A gap in the list is filled with the default and not with the value held before the load,
+        // so nothing from an earlier list carries over into this one.
+        m_isOnboardingDone  = UnpackFlag(Settings.KEY_ON_BOARDING, DEFAULT_ONBOARDING_DONE);
+        m_isTutorialDone    = UnpackFlag(Settings.KEY_TUTORIAL, DEFAULT_TUTORIAL_DONE);
+        m_isEventDone       = UnpackFlag(Settings.KEY_EVENT_CHALLENGE, DEFAULT_EVENT_DONE);
+        m_cyveraEmail       = UnpackText(Settings.KEY_CYVERA_EMAIL, DEFAULT_EMAIL);
 
         if(m_isOnboardingDone)
         {
@@ -164,4 +194,44 @@
         // Cleared after unpacking, so the dictionary holds data only during a conversion.
         m_settingsDictionary.Clear();
     }
+
+    /// <summary>
+    /// Reads a flag from m_settingsDictionary. Returns p_default when the key is absent, which is
+    /// normal for a list saved before the setting existed, or when the text is not a bool.
+    /// </summary>
+    private bool UnpackFlag(Settings p_setting, bool p_default)
+    {
+        string key = m_settingsKey[(int)p_setting];
+        string text;
+
+        if (!m_settingsDictionary.TryGetValue(key, out text))
+        {
+            return p_default;
+        }
+
+        // Accepts "True" or "true", the same texts as bool.Parse.
+        bool flag;
+        if (!bool.TryParse(text, out flag))
+        {
+            Debug.LogWarning("UserSettingsManager: setting \"" + key + "\" is not a bool, default used.");
+            return p_default;
+        }
+
+        return flag;
+    }
+
+    /// <summary>
+    /// Reads a text from m_settingsDictionary. Returns p_default when the key is absent.
+    /// </summary>
+    private string UnpackText(Settings p_setting, string p_default)
+    {
+        string text;
+
+        if (!m_settingsDictionary.TryGetValue(m_settingsKey[(int)p_setting], out text))
+        {
+            return p_default;
+        }
+
+        return text;
+    }
 }
